Car repeats the same logic several times. Drivetrain, Axles, SoundController and CarController each carry their own copy of the "look the component up if we do not have it" block, and only the first explains why a destroyed component is looked up again. The Wipers setter likewise repeats one guarded animator update for the inside and outside wipers. Each rule should be stated once, so that the copies cannot drift apart. This is a pure cleanup: every property keeps its name, type and results, destroyed components are still looked up again, and unassigned wiper animators are still tolerated.

The four component properties share one shape. Each getter compares its backing field with null, calls GetComponent for its own type when the comparison holds, stores the result and returns the field. Apart from the field and the type argument, the bodies of Drivetrain, Axles, SoundController and CarController are identical, so one rule about how this class finds its siblings is written four times.

The cost is less the line count than the meaning hidden in the null comparison. The comment in Drivetrain says that Unity's null check also treats a destroyed component as null, so the lookup runs again. The other three getters depend on exactly the same behaviour and say nothing about it. Someone tidying Axles alone could replace the check with a plain reference test or a null-coalescing operator, which would skip Unity's comparison, and nothing beside that code would warn them.

The wiper setter has a smaller version of the same problem. After storing the value in _wipers it tests insideWipers and sets the "IsOn" parameter, then does precisely that again for outsideWipers. The parameter name is a string literal typed in two places, so renaming it in one and missing the other would leave one pair of wipers out of step, with no complaint from the compiler.

For the components I want one private generic method that takes the backing field by reference, does the check and the lookup, and returns the field. Each getter then shrinks to a single return statement naming its field. Passing by reference matters: the method has to write the found component back into the field, otherwise every read would search again and the cache would be lost. The type argument is inferred from the field, so the getters do not need to spell it out.

The constraint on that method is the one delicate point. With an unconstrained type parameter, or one constrained only to class, the == operator would compile to a reference comparison, and a destroyed component would still look alive. Constraining T to Component makes the compiler pick the operator that Unity defines for its objects, which is what the present getters use. I move the explanation of destroyed components into the shared method and add a sentence about the constraint, since that is where a later reader could break it.

I considered fetching all four components once in Awake and turning the properties into plain returns. That would be shorter still, but it changes when the lookup happens and gives up the repeat lookup after a component is destroyed. It could also interfere with an Awake in the base class, which would have to be checked. A dictionary keyed by type would remove the fields, but it adds a hash lookup to every read and buys nothing for four known components.

Take Drivetrain as an example. On the first read the field is null, so today the comparison is true, GetComponent runs, and the component it finds is stored and returned; a second read finds the field set and returns it without searching. Under the new getter the first read passes the same field by reference, the shared method sees null, runs the same lookup, writes the field and returns it, and the second read skips the lookup. If the component is destroyed in between, the comparison is true again in both versions and the search is repeated. If no such component is attached, both versions search on each read and hand back whatever GetComponent gives.

For the wipers I use a small static method that takes an animator and the state, skips a null animator and otherwise sets "IsOn". Suppose Wipers is set to true while insideWipers is unassigned and outsideWipers is assigned. Today _wipers becomes true, the first test fails, the second passes and the outside animator receives true. With the new lines _wipers becomes true first as well, the call for the inside animator does nothing, and the call for the outside one sets true. The inside wipers are still handled before the outside ones, and the comment above those statements remains correct.

I keep the two helpers separate rather than looking for one abstraction over both. One fills a cache and returns a component, the other pushes a value into an animator that may have been left empty. All they have in common is a null check, and merging them would hide the difference. I also considered looping over an array of the two animators, but that would allocate on each set for only two elements, and two calls read more plainly.

Callers should notice nothing. The gear and speed upgrades write through car.Drivetrain, the horn command plays a source reached through car.SoundController, and the cockpit tests assign car.insideWipers directly. All of these use public members whose names and types I leave alone, and both new methods are private. The wiper fields stay public, so whatever has been assigned to them keeps its place.

Both helpers go at the end of the class, after OnVehicleCollision, so that the public members still read first. That method reaches the controller through CarController when it turns SpeedControl off, so it passes through the shared lookup too, with the same component as before. The extra call per property read is negligible beside the Unity null comparison that each read already performs.

A test should pin down the parts that a careless later change could break. One case reads a component property twice and expects the same instance; another destroys that component immediately, adds a new one and expects the property to return the replacement, which would fail if the constraint were weakened. For the wipers, a case with only one animator assigned should set the property to true and then false, and check both the getter and the "IsOn" parameter each time. Running it once for the inside animator and once for the outside one covers both calls.

@@ -31,56 +31,22 @@
 
 	public Drivetrain Drivetrain
 	{
-		get
-		{
-			// Unity's null check also treats a destroyed component as null, so the lookup runs
-			// again in that case.
-			if (this.drivetrain == null)
-			{
-				this.drivetrain = base.GetComponent<Drivetrain>();
-			}
-
-			return this.drivetrain;
-		}
+		get { return this.ResolveComponent(ref this.drivetrain); }
 	}
 
 	public Axles Axles
 	{
-		get
-		{
-			if (this.axles == null)
-			{
-				this.axles = base.GetComponent<Axles>();
-			}
-
-			return this.axles;
-		}
+		get { return this.ResolveComponent(ref this.axles); }
 	}
 
 	public SoundController SoundController
 	{
-		get
-		{
-			if (this.soundController == null)
-			{
-				this.soundController = base.GetComponent<SoundController>();
-			}
-
-			return this.soundController;
-		}
+		get { return this.ResolveComponent(ref this.soundController); }
 	}
 
 	public TouchScreenCarController CarController
 	{
-		get
-		{
-			if (this.carController == null)
-			{
-				this.carController = base.GetComponent<TouchScreenCarController>();
-			}
-
-			return this.carController;
-		}
+		get { return this.ResolveComponent(ref this.carController); }
 	}
 
 	public override float SteeringSensitivity
@@ -135,14 +101,8 @@
 			_wipers = value;
 			// Either animator may be left unassigned, and the value is still stored for the
 			// getter.
-			if(insideWipers != null)
-			{
-				insideWipers.SetBool("IsOn", _wipers);
-			}
-			if(outsideWipers != null)
-			{
-				outsideWipers.SetBool("IsOn", _wipers);
-			}
+			SetWiperState(insideWipers, _wipers);
+			SetWiperState(outsideWipers, _wipers);
 		}
 		get { return _wipers; }
 	}
@@ -166,4 +126,26 @@
 		this.CarController.SpeedControl = false;
 		base.OnVehicleCollision(collision);
 	}
+
+	// Returns the sibling component held in the given field, looking it up and storing it there
+	// when the field is empty.
+	private T ResolveComponent<T>(ref T component) where T : Component
+	{
+		// Unity's null check also treats a destroyed component as null, so the lookup runs
+		// again in that case. The Component constraint is what makes == use that check here.
+		if (component == null)
+		{
+			component = base.GetComponent<T>();
+		}
+
+		return component;
+	}
+
+	private static void SetWiperState(Animator wipers, bool isOn)
+	{
+		if(wipers != null)
+		{
+			wipers.SetBool("IsOn", isOn);
+		}
+	}
 }
